The XP progress bar renderer can only paint its fill in green. The body colour and every shading line on its edges are fixed RGB values, so a grid or form that wants a blue bar, or a red one as a warning, has to do without this renderer. Let callers choose the fill colour through a `FillColor` property, with the shading following the chosen colour, including its transparency. Setting `Color.Empty` should bring the usual green back. The frame and white separators keep their colours, and a bar whose colour nobody sets must look exactly as it does today.

The fill is painted in two steps, and both have green built in. The body comes from `brushFilling`, created with `Color.FromArgb(131, 174, 118)`. On top of it go nine calls to `DrawLine`, each passing three literal channel values that are plainly picked to sit next to that green: 195, 227, 186 for the brightest highlight, 118, 166, 106 for the darkest line near the far edge. A caller has no way to reach any of these numbers.

The need follows from that. A progress bar in a grid often has to say more than how far along something is, and colour is the obvious way to say it. The renderer already lets a caller tune the look in one respect, through `PartsWidth`, so a second public property on the same class is the natural place for this, and it matches how the class is used.

Exposing only the brush colour would be the smallest step, but it would look broken. With a blue body, nine green lines would still run along the edges, and on a typical bar those lines cover most of the thickness. For a horizontal fill 11 px thick, the near lines take offsets 0 to 5 and the far lines take 10, 9 and 6, which leaves only offsets 7 and 8 showing the body. The shading has to move with the base colour or the property is nearly useless.

The other extreme is to expose all ten colours. That gives full control, but it pushes onto every caller the work of choosing nine matching shades, and it turns an internal detail of the drawing into public surface. One base colour with derived shades is what a caller actually wants to say.

That leaves the question of how to derive the shades. Blending the base towards white or black by a fraction is the textbook approach, yet it cannot reproduce the present picture. The brightest line goes from 131 to 195 in red, about 52 percent of the way to white, but from 174 to 227 in green, about 65 percent. No single fraction gives both, and a bar that nobody recolours has to stay identical to the pixel.

So I express each line as a signed shift per channel from the base. The shifts are simply the present literals minus the present green. The first line, 179, 149, 142, becomes +48, -25, +24, the fourth becomes +64, +53, +68, and the line at `px - 5` becomes -13, -8, -12. Adding them back to 131, 174, 118 returns the original values exactly, so the default needs no special branch and there is only one path to keep right.

The first line is the odd one out: it raises red and blue and lowers green, where its neighbours raise all three. It looks a little like a slip in the original numbers, but it is what the bar shows now, and correcting it would change the default picture. I keep the shift as it is. On other base colours it gives a slightly warmer top edge, which is acceptable.

Shifts can leave the valid range, and `Color.FromArgb` throws an `ArgumentException` for a channel outside 0 to 255. With free choice of base this is easy to hit, so each channel has to be limited before the colour is built. Pure red is enough: 255 plus 48 is 303 on the first line. Limiting has a cost at the extremes, since a near-white base loses its highlights and a black base loses its dark line, but the bar still draws and the body still has the colour that was asked for.

A concrete case with blue, 70, 120, 200. Today there is nothing to set, and the body is 131, 174, 118 with 195, 227, 186 on the fourth line. With `FillColor` set to that blue, the body is 70, 120, 200, the first line is 118, 95, 224, and the fourth is 134, 173, 255, where blue would have been 268 without the limit. The line at `px - 5` is 57, 112, 188, so the dark edge remains a darker blue.

Transparency needs a decision too, because `Color` carries an alpha and the brush honours it. If the lines were built from three channels only, they would be fully opaque, and a half-transparent fill would show solid stripes. I pass the base alpha into every shade. The lines lie over the body, so they end up somewhat denser than it, which is the ordinary effect of stacking translucent layers and is far closer to what the caller meant. The default green has alpha 255, so nothing shifts there.

`Color.Empty` is the remaining special value. Taken literally it has alpha 0 and would make the fill disappear, which is an unhelpful result for a value that Windows Forms code commonly uses to mean that no colour is chosen. The setter therefore stores the default green for it, much as the `PartsWidth` setter normalises values that make no sense. `Color.Transparent` is not empty, so someone who truly wants an invisible fill can still ask for one.

Existing callers are unaffected. The grid's progress bar cell creates a `ProgressBarRendererXP` and calls `DrawBar` with the same arguments as before, and that signature stays put. It can set the new property directly if it ever wants to. `ExProgressBar` holds the renderer as a `ProgressBarRendererBase`, so offering the colour there would need a cast or a member on the base; that is a separate decision, and I leave it alone here.

Inside the class, `DrawLine` is private, so its three colour parameters can change meaning from absolute channels to shifts without touching anyone else. I rename them accordingly, because a parameter called `r` that accepts -13 would mislead the next reader. The comments that call the fill green, or describe the lines as having their own RGB shade, have to follow as well.

A test should draw into a `Bitmap` and read pixels away from the separators. With no colour set, it should pin all nine line colours and the body to the present numbers, in both orientations, since that is the promise most easily broken by a mistyped shift. Then it should draw the blue above and check the body, the first line and the limited fourth line, draw pure red to show that nothing throws, and confirm that setting `Color.Empty` after another colour gives the green again.

@@ -1,9 +1,10 @@
 /*
  * Paints an XP-style progress bar. The frame is a white rounded area with a black outline and a
- * gray inner outline. Inside it, a green fill is sized by where value lies between min and max,
- * shaded with colored lines along its edges and split by white separators every PartsWidth pixels.
- * Horizontal bars fill from left to right, and vertical bars fill from the bottom up. The private
- * DrawLine helper draws one shading line across the fill at a given offset.
+ * gray inner outline. Inside it, a fill in FillColor (green by default) is sized by where value
+ * lies between min and max, shaded with colored lines along its edges and split by white separators
+ * every PartsWidth pixels. Horizontal bars fill from left to right, and vertical bars fill from the
+ * bottom up. The private DrawLine helper draws one shading line across the fill at a given offset,
+ * in a shade derived from FillColor.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -23,7 +24,7 @@
         private Padding padding = new Padding(2, 3, 2, 3);
 
         /// <summary>
-        /// Inset of the green fill from bounds, kept separate from the frame padding so the fill
+        /// Inset of the colored fill from bounds, kept separate from the frame padding so the fill
         /// sits inside the frame outlines.
         /// </summary>
         private Padding paddingBar = new Padding(5, 5, 4, 4);
@@ -53,6 +54,43 @@
         }
         
         private int partsWidth = 10;
+
+        /// <summary>
+        /// Gets or sets the base color of the fill. The shading lines along the edges of the fill
+        /// are derived from it, so this one color recolors the whole fill. The frame and the
+        /// separators keep their own colors. The next call of DrawBar uses the new color.
+        /// </summary>
+        /// <remarks>
+        /// Color.Empty restores the default green. A translucent color is allowed, and its alpha
+        /// is used for the shading lines too.
+        /// </remarks>
+        public Color FillColor
+        {
+            get
+            {
+                return fillColor;
+            }
+
+            set
+            {
+                // An empty color means "not chosen". Taken literally it has alpha 0 and would
+                // make the fill invisible.
+                if (value.IsEmpty)
+                {
+                    fillColor = defaultFillColor;
+                    return;
+                }
+
+                fillColor = value;
+            }
+        }
+
+        /// <summary>
+        /// The XP green. The shifts passed to DrawLine are measured from this color.
+        /// </summary>
+        private static readonly Color defaultFillColor = Color.FromArgb(131, 174, 118);
+
+        private Color fillColor = defaultFillColor;
 
         /// <summary>
         /// Draws the frame first, then the fill, the shading lines and the separators. This order
@@ -106,7 +144,7 @@
 
                 length = 0;
 
-                SolidBrush brushFilling = new SolidBrush(Color.FromArgb(131, 174, 118));
+                SolidBrush brushFilling = new SolidBrush(fillColor);
                 Rectangle fillingRect = Rectangle.Empty;
                 if (orientation == Orientation.Horizontal)
                 {
@@ -131,21 +169,23 @@
                 g.FillRectangle(brushFilling, fillingRect);
 
                 // Six shading lines are drawn at offsets 0 to 5 from the fill's top edge, or from
-                // its left edge when vertical, each in its own RGB shade.
-                DrawLine(g, fillingRect, 0, 179, 149, 142, orientation);
-                DrawLine(g, fillingRect, 1, 153, 200, 142, orientation);
-                DrawLine(g, fillingRect, 2, 164, 212, 152, orientation);
-                DrawLine(g, fillingRect, 3, 195, 227, 186, orientation);
-                DrawLine(g, fillingRect, 4, 164, 212, 152, orientation);
-                DrawLine(g, fillingRect, 5, 141, 188, 130, orientation);
+                // its left edge when vertical. The three numbers after the offset shift the red,
+                // green and blue channels of FillColor. For the default green the first line is
+                // (131 + 48, 174 - 25, 118 + 24) = (179, 149, 142).
+                DrawLine(g, fillingRect, 0, 48, -25, 24, orientation);
+                DrawLine(g, fillingRect, 1, 22, 26, 24, orientation);
+                DrawLine(g, fillingRect, 2, 33, 38, 34, orientation);
+                DrawLine(g, fillingRect, 3, 64, 53, 68, orientation);
+                DrawLine(g, fillingRect, 4, 33, 38, 34, orientation);
+                DrawLine(g, fillingRect, 5, 10, 14, 12, orientation);
 
                 // px is the fill's thickness across the bar. The next three lines are therefore
                 // placed near the far edge, at px - 1, px - 2 and px - 5.
                 int px = orientation == Orientation.Horizontal ? fillingRect.Height : fillingRect.Width; 
 
-                DrawLine(g, fillingRect, px - 1, 152, 200, 140, orientation);
-                DrawLine(g, fillingRect, px - 2, 143, 188, 130, orientation);
-                DrawLine(g, fillingRect, px - 5, 118, 166, 106, orientation);
+                DrawLine(g, fillingRect, px - 1, 21, 26, 22, orientation);
+                DrawLine(g, fillingRect, px - 2, 12, 14, 12, orientation);
+                DrawLine(g, fillingRect, px - 5, -13, -8, -12, orientation);
 
                 if (orientation == Orientation.Horizontal)
                 {                                                                             
@@ -185,13 +225,38 @@
         }
 
         /// <summary>
+        /// Returns FillColor with each channel moved by the given shift. The alpha of FillColor is
+        /// kept, so the shading of a translucent fill is translucent as well.
+        /// </summary>
+        private Color ShadeFillColor(int shiftR, int shiftG, int shiftB)
+        {
+            return Color.FromArgb(fillColor.A,
+                                  LimitChannel(fillColor.R + shiftR),
+                                  LimitChannel(fillColor.G + shiftG),
+                                  LimitChannel(fillColor.B + shiftB));
+        }
+
+        /// <summary>
+        /// Limits a shifted channel to 0..255, because Color.FromArgb throws outside that range.
+        /// </summary>
+        private static int LimitChannel(int channel)
+        {
+            if (channel < 0)
+                return 0;
+            if (channel > 255)
+                return 255;
+
+            return channel;
+        }
+
+        /// <summary>
         /// When horizontal, draws one line across the whole width of backRect at Y + px. When
-        /// vertical, draws one line down its whole height at X + px. A new pen is created and
-        /// disposed on each call.
-        /// </summary>
-        private void DrawLine(Graphics gc, Rectangle backRect, int px, int r, int g, int b, Orientation orientation)
-        {
-            Pen pen = new Pen(Color.FromArgb(r, g, b));
+        /// vertical, draws one line down its whole height at X + px. The line color is FillColor
+        /// moved by the three shifts. A new pen is created and disposed on each call.
+        /// </summary>
+        private void DrawLine(Graphics gc, Rectangle backRect, int px, int shiftR, int shiftG, int shiftB, Orientation orientation)
+        {
+            Pen pen = new Pen(ShadeFillColor(shiftR, shiftG, shiftB));
 
             if (orientation == Orientation.Horizontal)
                 gc.DrawLine(pen, backRect.X, backRect.Y + px, backRect.Width + backRect.X - 1, backRect.Y + px);
